When a burst of revisions arrives, trimming the revision cache can throw out content stored only moments earlier, before a polling client has had a chance to collect it. Trimming looks only at the target size, never at how fresh an entry is.

Let whoever creates the cache optionally ask for entries to be held for a minimum time before trimming may take them, with a ceiling on size above which the oldest go regardless. Nonsensical settings should be refused, and both settings readable. The trim percentage must reflect what was really removed. Caches created as today must behave as today.

The cache exists to bridge the gap between knowing about a revision and delivering its content. Trimming works against that at exactly the wrong moment. The amount to remove is `mCurrentSize - TargetSize`, and that many entries are taken from the front of an oldest-first list. Nothing in that calculation asks how old the oldest entries really are, so "oldest" can easily mean "stored a second ago".

The comment on `TrimCache` already admits the consequence: an entry may be gone when it is requested, and if the original notification had a payload, the full notification cannot be produced again for the polling client. That risk cannot be removed from a bounded cache, but it can be reduced for the entries most likely to be still waiting for delivery, which are the recent ones.

Raising the target size is the only remedy available now, and it is a blunt one. It makes the cache permanently larger to survive an occasional burst, and the right number depends on how fast revisions arrive. What an operator of this code probably knows is how long a client may take to come back and poll. That is a duration, so the setting should be a duration.

I therefore add a second constructor that takes the target size, a minimum retention time and a maximum size. The existing one-argument constructor chains to it with `TimeSpan.Zero` and `int.MaxValue`, which means no retention and no ceiling. The distribution client creates its cache with just a target size and reads the integer from `TrimCache`, so it keeps compiling and gets the same behaviour until somebody decides to opt in.

Another route would be to refresh `LastUsed` on reads, making the cache a truer LRU. That helps entries which have already been fetched at least once, which is the opposite of the case I care about: an entry nobody has collected yet has no read to protect it. It would also change the eviction order for the present caller. The timestamp stays as its comment describes, taken from the last add or overwrite, and retention is counted from there. Storing a revision again therefore restarts its holding time, which is sensible because its notification is new.

Retention on its own would have a cost: while everything is fresh, trimming could remove nothing, and a sustained burst would let the cache grow for as long as the retention time lasts. That is why the maximum size belongs to the same feature. Entries above the ceiling are removed oldest first whatever their age, and only the range between target and ceiling is governed by age. The target remains what the cache settles back to once entries have aged.

The ceiling is applied when trimming and not when adding. The constructor's existing comment says the target is not enforced on add and that the cache can grow past it until `TrimCache` is called, and the new limit follows the same rule. Evicting on add would give the class two places that decide what to drop, and the percentage returned by a trim would no longer account for everything removed.

Take a target of 100 and 150 entries, all stored within the last two seconds. Under the present lines `remove` is 50, the fifty oldest entries go and the result is 50. With a retention of 30 seconds and a maximum of 400, the forced part is zero because 150 is below 400, and the first record in the sorted list is already too young. Nothing is removed, the result is 0, and the cache stays at 150 until a later trim finds entries that have aged.

If twenty of those 150 entries are older than 30 seconds, the scan passes those twenty and stops at the next one, so 20 go, the result is 20 and 130 remain. If instead there are 450 entries, all fresh, today's calculation removes 350 and returns 350. With the same settings the ceiling forces out 50, the age check stops straight away, 400 remain and the result is 50.

The order of work inside the trim has to shift a little. At present `trimPercent` is computed before the records are gathered and sorted, from the raw excess. With retention the true amount is only known after looking at the sorted records, so the percentage moves below the sort and uses the limited figure. Leaving it where it is would report 50 in the first example while nothing had gone. It still comes before the removal loop, so a target of 0 still fails on the division before any entry is dropped.

The limiting itself goes into a small private helper, which keeps the loop that removes entries untouched. When the retention is zero it returns the amount it was given without reading the clock. I want that shortcut to be explicit instead of relying on a comparison with the current time: if the system clock steps backwards, a stored timestamp can lie in the future, and a plain age check would then hold back entries that today are trimmed without question.

With retention switched on, such a clock step merely holds the affected entries a little longer, and the maximum size still bounds them. At the boundary, an entry whose age equals the retention time counts as removable, since it has been held for the whole period. A huge retention such as `TimeSpan.MaxValue` is safe too: subtracting its ticks from the current ticks gives a negative number and does not overflow, so no entry ever qualifies by age and only the ceiling removes anything.

Two combinations make no sense and are refused with `ArgumentOutOfRangeException` in the new constructor: a negative retention, and a maximum below the target. Neither check can fire for the one-argument form, because zero is not negative and no target exceeds `int.MaxValue`. A maximum equal to the target is allowed, although it leaves retention no room to act. Both settings are exposed as read-only properties beside `TargetSize`. They matter when interpreting a result of 0, which may now also mean that everything over target is being held; comparing `CurrentSize` with `TargetSize` tells the two apart.

A test should first pin the default: 150 entries and a target of 100 give 50 and leave 100. Then, with a long retention, the same fill should give 0 and leave 150, and a maximum of 120 should give 30 and leave 120, with the thirty oldest revisions gone. A very short retention followed by a brief wait should trim down to the target again. Finally, both refused combinations should throw, and a maximum equal to the target should not.

@@ -13,6 +13,14 @@
     {
         private int mTargetSize;
         /// <summary>
+        /// How long an entry is held before TrimCache may remove it; zero means no holding time.
+        /// </summary>
+        private TimeSpan mMinimumRetention;
+        /// <summary>
+        /// Size above which TrimCache removes the oldest entries even inside their retention time.
+        /// </summary>
+        private int mMaximumSize;
+        /// <summary>
         /// Mirrors mEntries.Count after each change under the lock; TrimCache reads it unlocked to
         /// decide whether to trim.
         /// </summary>
@@ -21,7 +29,7 @@
         private Object mMyLock;
         /// <summary>
         /// LastUsed holds UTC ticks from the last add or overwrite; reads through GetCacheEntry do
-        /// not refresh it.
+        /// not refresh it. The minimum retention time is counted from it.
         /// </summary>
         protected class RevisionCacheEntry
         {
@@ -50,8 +58,29 @@
         /// targetSize is not enforced on add; the cache can grow past it until TrimCache is called.
         /// </summary>
         public RevisionCache(int targetSize)
-        {
+            : this(targetSize, TimeSpan.Zero, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries are held for at least minimumRetention after they were
+        /// last added or overwritten, so that a burst of revisions does not push out content
+        /// which has yet to be delivered. The cache may stay above targetSize while entries are
+        /// held, but a trim never leaves more than maximumSize entries. Like targetSize,
+        /// maximumSize is not enforced on add.
+        /// </summary>
+        public RevisionCache(int targetSize, TimeSpan minimumRetention, int maximumSize)
+        {
+            if (minimumRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumRetention",
+                    "The minimum retention time cannot be negative.");
+            if (maximumSize < targetSize)
+                throw new ArgumentOutOfRangeException("maximumSize",
+                    "The maximum size cannot be smaller than the target size.");
+
             mTargetSize = targetSize;
+            mMinimumRetention = minimumRetention;
+            mMaximumSize = maximumSize;
             mEntries = new Dictionary<long, RevisionCacheEntry>();
             mMyLock = new Object();
         }
@@ -59,6 +88,22 @@
         public int TargetSize
         {
             get { return mTargetSize; }
+        }
+
+        /// <summary>
+        /// Time an entry is held before it may be trimmed; zero when no holding time applies.
+        /// </summary>
+        public TimeSpan MinimumRetention
+        {
+            get { return mMinimumRetention; }
+        }
+
+        /// <summary>
+        /// Most entries a trim leaves behind, however recent they are.
+        /// </summary>
+        public int MaximumSize
+        {
+            get { return mMaximumSize; }
         }
 
         public int CurrentSize
@@ -110,6 +155,9 @@
         /// <summary>
         /// Removes the least recently used entries until the cache is back at its target size,
         /// and returns the trimmed amount as a percentage of the target size.
+        /// Entries inside the minimum retention time are kept unless the cache is above its
+        /// maximum size, so the cache can still be over target afterwards. A result of 0 can
+        /// therefore also mean that every entry over the target is being held.
         /// There is ALWAYS a risk that when needed and requested though serialized,
         /// they've ceased to exist. If the original notification had a payload,
         /// there's an issue, in that we wont be able to regurgitate full notification
@@ -129,14 +177,17 @@
                     int i = 0;
                     int remove = 0;
                     remove = mCurrentSize - TargetSize;
-                    // Trim amount as a percentage of the target: 150 entries with a target of 100
-                    // removes 50 and returns 50. A target of 0 divides by zero here.
-                    trimPercent = (int)(((decimal)remove / (decimal)TargetSize) * 100);
                     foreach (KeyValuePair<long, RevisionCacheEntry> kv in mEntries)
                     {
                         sortedRecords.Add(kv.Value);
                     }
                     sortedRecords.Sort(helper);
+                    // Held entries lower the amount, so this comes before the percentage.
+                    remove = LimitToRetention(sortedRecords, remove);
+                    // Trim amount as a percentage of the target: 150 entries with a target of 100
+                    // and none of them held removes 50 and returns 50. A target of 0 divides by
+                    // zero here.
+                    trimPercent = (int)(((decimal)remove / (decimal)TargetSize) * 100);
                     // Removes the `remove` oldest entries, i.e. indices 0 through remove-1 of the
                     // oldest-first list.
                     for (i = 0; i <= (remove-1); i++)
@@ -158,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowers a trim amount so that entries inside the minimum retention time stay cached.
+        /// Expects the records sorted oldest first, and the lock to be held by the caller.
+        /// </summary>
+        private int LimitToRetention(List<RevisionCacheEntry> sortedRecords, int remove)
+        {
+            // No holding time: everything over the target may go, whatever the clock says.
+            if (mMinimumRetention == TimeSpan.Zero)
+                return remove;
+
+            long newestRemovable = DateTime.UtcNow.Ticks - mMinimumRetention.Ticks;
+            // Entries over the maximum size go regardless of age; after those, only entries
+            // that have been held long enough.
+            int limited = Math.Max(0, mCurrentSize - mMaximumSize);
+            while (limited < remove && sortedRecords[limited].LastUsed <= newestRemovable)
+            {
+                limited++;
+            }
+            return limited;
+        }
+
         private void RemoveCachedItem(long revisionNumber)
         {
             mEntries.Remove(revisionNumber);
